On the highscore screen, two players with the same points get different places, because the place is simply the line number. If the patient has 700 points and another player also has 700, one reads 2 and the other reads 3, which looks arbitrary and discourages whoever is listed lower. Players with equal points should share a place, and the following places should be skipped, as in sports results: 1, 2, 2, 4. The patient should still be listed first among equals and be highlighted, the scroll position should stay as it is, and the training opened first should not change.

The number in front of each highscore line comes from the loop counter: the text is built as placeString plus i + 1. The points of the neighbouring lines play no part in it, so a tie can never show up as a tie. The label says "place", but what it shows is the position of the line.

The file already knows that ties occur. The comparison used for sorting has a branch for equal points which pulls the patient in front, with a remark that this is fairer. It is fairer only to the patient, though. The other player with the same points still gets a worse number, and when several share the score, each one reads one place lower than the one before.

The deeper cause is that one value serves two meanings. aktPatPlaceIndex is described as the place of the patient, but it holds a zero-based index into the sorted list. It selects the highlighted line, drives the scrollbar and decides which training opens first. As long as place and line are the same thing, that works. Once places can be shared, they have to be kept apart: highlighting and scrolling need the row, while the label needs the place.

The smallest remedy would be to compare the points with the previous line inside the drawing loop and carry a running number along. That would fix the label, but the calculation would sit among the prefab handling, and the selection of the first training would go on using an index named as a place. I prefer a small table object per training that owns the sorted entries, the place of every row and the row of the patient. Drawing then only asks it what to show.

That object also replaces the two parallel stores. Today namesAndPoints is filled by appending one item per enum value, with null for trainings without a list, and is later read by the integer value of the module. This only holds while the order of appending and the enum values agree. aktPatPlaceIndex is a fixed array of 24, and it is written for every module below Unknown, even when only -1 is stored, so a module with the value 24 would run past its end. A dictionary keyed by module needs neither the padding nor the size. A missing key then means what null means today: no button.

For the numbering I choose the variant that skips places after a tie over one that counts on without gaps. With 900, 700, 700 and 500 points, the last player has three people ahead and should read 4, not 3. It also keeps every label outside a tie exactly as it is now, and the patient's own label never changes, because the patient stands first in the group and the first of a group always gets row plus one.

Take those four scores with the patient holding one of the 700s. The present code sorts the patient to index 1 and labels the lines 1, 2, 3, 4. With the new table the rows are in the same order, the patient is still row 1 and highlighted, and the labels are 1, 2, 2, 4. The scrollbar gets the same value either way: row 1 doubled is 2, which is not greater than 4, so the value is 1 minus 1/3, about 0.667.

A tie at the top shows the effect more strongly. With 800 for the patient, 800 for two others and 300 for a fourth, today's labels are 1, 2, 3, 4, while the new ones are 1, 1, 1, 4. If everybody has the same score, everybody is first. A table holding only the patient gives a single line with place 1, and the scroll calculation keeps its default of 1, since the division only happens with more than one entry.

I carry the comparison over with the same logic rather than replacing it with a different sort. List.Sort is not stable, so another ordering could shuffle tied players other than the patient for no benefit. Its comment does need new wording: the preference no longer gives the patient a better place, only the first line among those who share it. The patient is still found by name after sorting, as happens now.

The choice of the training to open first compares indexes today and takes the lowest. I let it compare the patient's place instead, because that is what the comparison means. The place is always one higher than the row for the patient, so the order between trainings stays the same, and so does the winner when two trainings are level, since the comparison remains strictly less than.

Filling the tables becomes a loop over modulesToRead, the list that is handed to ReadHighscoreLists anyway, instead of over all enum values. I keep the ContainsKey check, so a training that was requested but came back without a list is left out just as before. This assumes the reader returns no training that was not asked for. That is probably so, since it receives exactly this list, but it is worth a look when testing.

The scroll calculation moves into the table because it depends only on the patient's row and the number of entries. I leave the arithmetic alone, including the extra step for the lower half and the 0.0001 floor that replaces 0. It is described as artificial, but it is tuned to how many lines are visible, and nothing about shared places calls for new values. It must take the row and never the place, and keeping it beside the row makes that hard to get wrong.

NameAndPoints stays as it is, because General.cs builds lists of it and creates its entries through the constructor with name and points. The new type sits next to it as a public nested class. It touches no scene object, so its behaviour can be checked without loading the scene.

A test should pin the labels for a tie in the middle, a tie at the top, a tie at the end and a list without ties, the last giving 1, 2, 3, 4. It should also check that the patient comes first among equals even when added after the others, that exactly the patient's row counts as highlighted, and that the scroll value for a patient at the bottom is 0.0001. With ten entries and the patient in row 6, the value should be 1 minus 7/9, about 0.222, which is what the present calculation gives.

@@ -41,8 +41,112 @@
 
     }
 
-    private List<List<NameAndPoints>> namesAndPoints = new List<List<NameAndPoints>>(); // Sorted lists of name & points for each training
-    private int[] aktPatPlaceIndex = new int[24]; // Each entry represents the place of patient for the indicated training
+    // The highscore table of one training.
+    // A row is the position of a line in the list (0 = top), a place is the number shown in that line.
+    // Players with equal points share a place, the places behind them are skipped (1, 2, 2, 4).
+    public class HighscoreTable
+    {
+        private readonly string patientName;
+        private readonly List<NameAndPoints> entries; // Sorted by points, best player first
+        private readonly int[] places;                // The place for each row
+
+        public int Count { get => entries.Count; }
+
+        public int PatientRow { get; private set; }
+
+        public int PatientPlace { get => places[PatientRow]; }
+
+        public HighscoreTable(List<NameAndPoints> otherPlayers, string aPatientName, int aPatientPoints)
+        {
+            patientName = aPatientName;
+
+            // 1. Add the patient name and points to the list
+            entries = otherPlayers;
+            entries.Add(new NameAndPoints(aPatientName, aPatientPoints));
+
+            // 2. Sort the list
+            entries.Sort(CompareEntries);
+
+            // 3. Remember the row of the patient
+            PatientRow = entries.FindIndex((NameAndPoints nap) => { return nap.name == patientName; });
+
+            // 4. Give each row its place
+            places = BuildPlaces();
+        }
+
+        public NameAndPoints GetEntry(int row)
+        {
+            return entries[row];
+        }
+
+        public int GetPlace(int row)
+        {
+            return places[row];
+        }
+
+        public bool IsPatientRow(int row)
+        {
+            return row == PatientRow;
+        }
+
+        // Scrollbar value that shows the patient's row (2 patient places are visible = artificial weird calculation!)
+        public float GetPatientScrollValue()
+        {
+            int idx = PatientRow; // The row and not the place, because shared places don't match the lines
+            if (idx * 2 > entries.Count)
+            {
+                idx++;
+            }
+            float value = 1;                                 // The value 1 is the top and the 0 is the buttom of the scrollbar
+            if (entries.Count > 1)
+            {
+                value = 1f - (float)idx / (entries.Count - 1);
+            }
+            if (value <= 0)
+            {
+                value = 0.0001f;                            // In case of more than 9 players the DirectPointer don't jump > 0.0001 works!
+            }
+            return value;
+        }
+
+        private int CompareEntries(NameAndPoints a, NameAndPoints b)
+        {
+            int result = b.points - a.points;
+            if (result == 0)
+            {
+                if (b.name == patientName)  // The place is shared in case of equal points, but the patient gets the first line of it
+                {
+                    result = 1;
+                }
+                if (a.name == patientName)
+                {
+                    result = -1;
+                }
+            }
+            return result;
+        }
+
+        private int[] BuildPlaces() // Needs the sorted entries
+        {
+            int[] result = new int[entries.Count];
+            for (int row = 0; row < entries.Count; row++)
+            {
+                if (row > 0 && entries[row].points == entries[row - 1].points)
+                {
+                    result[row] = result[row - 1]; // Same points, same place
+                }
+                else
+                {
+                    result[row] = row + 1;         // Number of better players + 1
+                }
+            }
+            return result;
+        }
+
+    }
+
+    // The highscore tables of all trainings the patient has points for. Other trainings have no entry
+    private Dictionary<GlobalConst.HA_TrainModule, HighscoreTable> highscoreTables = new Dictionary<GlobalConst.HA_TrainModule, HighscoreTable>();
 
     void Start()
     {
@@ -69,13 +173,13 @@
         float buttonPanelHeight = buttonPanelWidth / 3;
         float buttonListHeight = 0;
         GlobalConst.HA_TrainModule firstModule = GlobalConst.HA_TrainModule.Unknown;
-        int firstPatIndex = Int32.MaxValue;
+        int bestPatPlace = Int32.MaxValue;
         for (int group = 0; group < 6; group++)
         {
             for (int member = 0; member < GlobalConst.MODULE_GROUP_MEMBERS[group].Count; member++)
             {
                 GlobalConst.HA_TrainModule module = GlobalConst.MODULE_GROUP_MEMBERS[group][member];
-                if (namesAndPoints[(int)module] != null) // Only if the train module was played before it is shown in the choose list!
+                if (highscoreTables.TryGetValue(module, out HighscoreTable table)) // Only if the train module was played before it is shown in the choose list!
                 {
                     GameObject go = Instantiate(moduleButtonPanelPrefab);
                     go.SetActive(true);
@@ -87,10 +191,10 @@
                     script.Module = GlobalConst.MODULE_GROUP_MEMBERS[group][member];
                     script.SetButtonColor(GlobalConst.HA_TrainModuleColor[(int)module]);
                     script.OnButtonClicked = () => OnModuleButtonClicked(module);
-                    if (firstModule == GlobalConst.HA_TrainModule.Unknown || aktPatPlaceIndex[(int)module] < firstPatIndex)
+                    if (firstModule == GlobalConst.HA_TrainModule.Unknown || table.PatientPlace < bestPatPlace)
                     {
                         firstModule = module;
-                        firstPatIndex = aktPatPlaceIndex[(int)module];
+                        bestPatPlace = table.PatientPlace;
                     }
                     buttonListHeight += buttonPanelHeight;
                 }
@@ -228,44 +332,13 @@
         HA_User patient = UserDataSaver.instance.choosenUser; // Works only on the logged user!
         StartCoroutine(GlobalHelpers.ReadHighscoreLists(patient, modulesToRead, allPatNames, highscoreLists =>
         {
-            foreach (GlobalConst.HA_TrainModule m in Enum.GetValues(typeof(GlobalConst.HA_TrainModule)))
-            {
-                if (m < GlobalConst.HA_TrainModule.Unknown)
-                {
-                    if (highscoreLists.ContainsKey(m))
-                    {
-                        // 1. Add the patient name and points to the list
-                        List<NameAndPoints> aktList = highscoreLists[m];
-                        int patientPoints = UserDataSaver.instance.trainingResultsSummary[(int)m].HighestGamePointsAchieved;
-                        aktList.Add(new NameAndPoints(patient.userCode, patientPoints));
-
-                        // 2. Sort the namesAndPoints list 
-                        aktList.Sort((a, b) =>
-                        {
-                            int result = b.points - a.points;
-                            if (result == 0)
-                            {
-                                if (b.name == patient.userCode)  // Prefer the patient, if he has the same number of points. Fairer in case of equal points!! 
-                                {
-                                    result = 1;
-                                }
-                                if (a.name == patient.userCode)
-                                {
-                                    result = -1;
-                                }
-                            }
-                            return result;
-                        });
-
-                        // 3. Remember the patients placement in the list as clickable button
-                        aktPatPlaceIndex[(int)m] = aktList.FindIndex((NameAndPoints nap) => { return nap.name == patient.userCode; });
-                        namesAndPoints.Add(highscoreLists[m]);
-                    }
-                    else
-                    {
-                        namesAndPoints.Add(null);
-                        aktPatPlaceIndex[(int)m] = -1; // Unknown patient placement
-                    }
+            highscoreTables.Clear();
+            foreach (GlobalConst.HA_TrainModule m in modulesToRead)
+            {
+                if (highscoreLists.ContainsKey(m)) // A training without a list gets no table and therefore no button
+                {
+                    int patientPoints = UserDataSaver.instance.trainingResultsSummary[(int)m].HighestGamePointsAchieved;
+                    highscoreTables[m] = new HighscoreTable(highscoreLists[m], patient.userCode, patientPoints);
                 }
             }
 
@@ -277,7 +350,7 @@
 
     private void DrawHighscoreList()
     {
-        List<NameAndPoints> nameAndPoints = namesAndPoints[(int)currentModule];
+        HighscoreTable table = highscoreTables[currentModule];
 
         // Destroy the old list
         foreach (RectTransform rt in highscorePanelRT)
@@ -294,7 +367,7 @@
 
         string placeString = TP.GetValue("Place", -1) + " ";
         string pointsString = " " + TP.GetValue("Points", -1);
-        for (int i = 0; i < nameAndPoints.Count; i++)
+        for (int row = 0; row < table.Count; row++)
         {
             GameObject go = Instantiate(highScoreLinePrefab);
             go.SetActive(true);
@@ -302,27 +375,14 @@
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(lineWidth, lineHeight);
             go.GetComponent<LayoutElement>().preferredHeight = lineHeight; // The <RecTransform-Size> is usefull during development, but overindden at runtime!
             HighscoreLineScript script = go.GetComponent<HighscoreLineScript>();
-            bool hightlight = i == aktPatPlaceIndex[(int)currentModule];
-            script.SetTexts(placeString + (i + 1), nameAndPoints[i].name, nameAndPoints[i].points + pointsString, hightlight, lineColor);
+            NameAndPoints entry = table.GetEntry(row);
+            bool hightlight = table.IsPatientRow(row);
+            script.SetTexts(placeString + table.GetPlace(row), entry.name, entry.points + pointsString, hightlight, lineColor);
         }
         Canvas.ForceUpdateCanvases(); // This terminats all grid components
 
-        // Jump to the patient's position in the list (2 patient places are visible = artificial weird calculation!)
-        int idx = aktPatPlaceIndex[(int)currentModule];
-        if (idx * 2 > nameAndPoints.Count)
-        {
-            idx++;
-        }
-        float value = 1;                                 // The value 1 is the top and the 0 is the buttom of the scrollbar
-        if (nameAndPoints.Count > 1)
-        {
-            value = 1f - (float)idx / (nameAndPoints.Count - 1);
-        }
-        if (value <= 0)
-        {
-            value = 0.0001f;                            // In case of more than 9 players the DirectPointer don't jump > 0.0001 works!
-        }
-        scorelistScrollbar.value = value;
+        // Jump to the patient's position in the list
+        scorelistScrollbar.value = table.GetPatientScrollValue();
 
     } // -------- End of <DrawHighscoreList> - End of <DrawHighscoreList> ----------------------------
 
